Drifter generation can run without ever finishing. A random release whose region holds no usable position keeps drawing points, and a uniform release can stall when the spacing is small against large map coordinates, or negative. Missing spacing is also reported as a release region of 0 by 0, which misleads the user.

Generation should always finish by itself. When it ends short because no further position can be found, the closing summary should say why. Uniform spacing that cannot be used should be refused before generation starts, with a message about the spacing. Releasing everything at the polygon center must keep working.

The generation loop relies on its closing condition to stop, and that condition does less than it appears to. It continues while fewer drifters than requested have been placed and x is either below the grid's Xmax or above its Xmin. Any number satisfies one of those two as soon as Xmin is smaller than Xmax, so the second half is always true. The only real limit is the requested count, and a search that cannot reach that count has no natural end.

The random case shows this most simply. Suppose ten drifters are requested in a region from 0 to 100 in both directions, and no grid cell lies there. Each point leaves cell null and ptIn false, so the branch for missed points runs. The ranges are not zero, and the row advance in that branch applies only to uniform mode, so nothing happens. With idx at 0 and ten wanted, the loop goes round again, indefinitely.

Uniform mode has an end, the break once y passes DrifterYMax, but it depends on y growing. Both x and y are float and are advanced by repeated addition. At a northing of 4,500,000 neighbouring float values are 0.5 apart, so adding a spacing of 0.2 rounds back to the same number. With DrifterYMin at 4,500,000 and DrifterYMax at 4,500,010, y stays at 4,500,000 after every row. The rectangle test wants y strictly above the minimum, so nothing is placed and the break is never reached.

Negative spacing fails in a similar way. A spacing of -10 starts x ten units above the minimum and then walks it downwards, so x moves away from DrifterXMax and the row never changes. Zero spacing is caught, but only on the first miss, and the text claims the release region is 0 by 0 when the region may be perfectly good and the spacing is what is missing.

For uniform mode I want to count steps instead of accumulating positions. A column and a row number, combined with the lower-left corner in double precision, give the same lattice as today: the minimum plus whole multiples of the spacing. Because the row number only ever grows, the computed row eventually exceeds DrifterYMax whatever the coordinates are. NextUniformPosition owns that walk and returns false when the region is exhausted, which also takes the row change out of the branch for missed points.

In the example above, the third row is now computed as 4,500,000.4 and stored as 4,500,000.5, which lies inside the region. The walk leaves the region when the row number reaches 50, because the float spacing of 0.2 is slightly above its decimal value when widened. Neighbouring rows can still land on the same float, such as the ones at 0.4 and 0.6, so very fine spacing at large coordinates yields coincident positions. That is a limit of the precision handed on, and it no longer affects termination.

I considered making x and y double throughout. They are passed to Contains and GetEFDCIndex and stored in the drifter, and whether all of those take double still has to be checked. Keeping the two variables float and doing only the lattice arithmetic in double avoids that question. The explicit widening of the spacing matters, because a long multiplied by a float would otherwise be evaluated as a float.

The current walk begins one row below the region, since y starts at the minimum minus the spacing. That row can never hold a drifter: the rectangle test rejects it, and for polygons it lies under the lowest point. Starting at row zero therefore loses nothing. The progress text still appears at the start of each row, and the first one shown is again the minimum y.

Random mode has no lattice to exhaust, so it needs a limit on futility. A cap on total attempts would punish large requests in awkward regions, so I count consecutive misses and reset the count whenever a drifter is placed. I set the limit at 50,000. If one point in a thousand is usable, the chance of that many misses in a row is negligible. At one in ten thousand it is a little under one percent per drifter, which seems a fair point to stop and tell the user.

Every miss must count, whatever its cause. A point can probably also be rejected for its depth after a cell has been found, and such a rejection would bypass the present branch for missed points altogether. Hanging the counter on the final test of ptIn and zIn covers all of these. For that to be reliable zIn has to be cleared for each point, since at present it is declared once, outside the loop.

The limit also makes the cost of a miss matter. Today every point scans the cells first and is tested against the polygons or the coordinates afterwards. Both conditions must hold, so their order does not alter which points are accepted, and testing the region first spares the whole scan for points outside it. I split the two tests into InReleaseRegion and FindReleaseCell, so the loop states that order plainly. Polygons still take precedence over the coordinates, and the rectangle comparisons stay strict.

One zero-spacing case is legitimate: a polygon release with neither spacing given, which puts all drifters on the center. I keep it as atCenter, where the position never advances and the multiplication by zero leaves it on the stored minimum. If that point is accepted, it is reused until the count is met. If it is rejected, trying again is pointless, so the loop stops at once and the reason names the center. Any other uniform spacing that is not positive in both directions is refused before the progress bar is made visible.

The closing box keeps its wording and gains a sentence only when the search ended short. Asking for 100 drifters where the lattice offers 40 valid positions currently says that 40 were added; it will say the same and add that the spacing leaves no more positions. A request met in full leaves the reason empty, so that text is identical to today's. The other form code that I know of reaches the group and oil handlers, not this one, so no caller has to change.

A test should pin down termination first: a random region off the grid ends with zero drifters and a reason, and the 0.2 spacing at a northing of 4,500,000 completes. It should also check that an ordinary lattice, say a spacing of 10 in a region from 0 to 100, still gives interior positions from 10 to 90 in each direction when cells cover the region. Finally, zero spacing should be refused for a rectangle, accepted at a polygon center that lies in a usable cell, and stopped with a reason at a center that does not.

@@ -175,7 +175,18 @@
 			{
 				drifter_z = Utilities.ParseFlt(txtSeedD.Text, drifter_z);
 			}
-			float x = (float)(mModel.LPTModule.DrifterXMin - xRande), y = (float)(mModel.LPTModule.DrifterYMin - yRande);
+			float x = 0, y = 0;
+			long col = -1, row = 0;	//position in the uniform grid
+			int misses = 0;
+			const int maxMisses = 50000;
+			string stopReason = "";
+			// Without spacing all drifters go to the center of the polygons, which is a single position
+			bool atCenter = rdbUniform.Checked && useShape && xRande == 0 && yRande == 0;
+			if (rdbUniform.Checked && !atCenter && !(xRande > 0 && yRande > 0))
+			{
+				System.Windows.MessageBox.Show("Uniform spacing must be greater than zero in both directions.  Please revise.");
+				return;
+			}
 			int num_rand = 0;
 			bool ptIn = false, zIn = false;
 			IODiagnostic theLog;
@@ -200,7 +211,18 @@
 
 				if (rdbUniform.Checked)	//uniform distribution
 				{
-					x += xRande;
+					if (!atCenter && !NextUniformPosition(ref col, ref row, xRande, yRande))
+					{
+						stopReason = "  The uniform spacing leaves no more positions in the release region.";
+						break;
+					}
+					// Counting steps keeps small spacings from being rounded away at large coordinates
+					x = (float)(mModel.LPTModule.DrifterXMin + col * (double)xRande);
+					y = (float)(mModel.LPTModule.DrifterYMin + row * (double)yRande);
+					if (col == 0)
+					{
+						theLog.Text = "Generating Drifters..." + string.Format("{0:G4}", y);
+					}
 				}
 				else
 				{
@@ -217,37 +239,10 @@
 					}
 				}
 
-				Cell cell = null;
-				ptIn = false;
-				// For all cells
-				foreach (Cell pCell in mModel.Grid.Cells)
-				{
-					if (pCell != null && pCell.Contains(x, y, false))
-					{
-						cell = pCell;
-						ptIn = true;
-						break;
-					}
-				}
-				if (ptIn)
-				{
-					ptIn = false;
-					if (polygons.Count > 0)
-					{
-						foreach (Polyline3D pline in polygons)
-						{
-							if (PointInPolygon.CrossingsTest(new Point3D(x, y, 0), pline.Points, false))
-							{
-								ptIn = true;
-								break;
-							}
-						}
-					}
-					else if (x < mModel.LPTModule.DrifterXMax && x > mModel.LPTModule.DrifterXMin && y < mModel.LPTModule.DrifterYMax && y > mModel.LPTModule.DrifterYMin)
-					{
-						ptIn = true;
-					}
-				}
+				zIn = false;
+				// The region test is the cheap one, so the cells are only searched for points inside the region
+				ptIn = InReleaseRegion(x, y, polygons);
+				Cell cell = ptIn ? FindReleaseCell(x, y) : null;
 
 				if (ptIn && cell != null)
 				{
@@ -302,27 +297,10 @@
 						}
 					}
 				}
-				else
-				{
-					if (xRande == 0 || yRande == 0)
-					{
-						System.Windows.MessageBox.Show("Drifter release region is 0 by 0 meteres.  Please revise.");
-						return;
-					}
-					if (rdbUniform.Checked && x > mModel.LPTModule.DrifterXMax)	//uniform distribution
-					{
-						x = (float)(mModel.LPTModule.DrifterXMin - xRande);
-						y += yRande;
-						theLog.Text = "Generating Drifters..." + string.Format("{0:G4}", y);
-						if (y > mModel.LPTModule.DrifterYMax)
-						{
-							break;
-						}
-					}
-				}
 
 				if (ptIn & zIn)
 				{
+					misses = 0;
 					drifter.Group = cmbOil.SelectedIndex + 1;
 					drifter.DayStart = mDrifterGrpList[cmbOil.SelectedIndex].DayStart;
 					drifter.DayEnd = mDrifterGrpList[cmbOil.SelectedIndex].DayEnd;
@@ -330,16 +308,63 @@
 					idx++;
 					mDrifters.Add(drifter);
 				}
-			}
-			while (idx < num_drifters && (x < mModel.Grid.Xmax || x > mModel.Grid.Xmin));
+				else if (atCenter)
+				{
+					stopReason = "  The center of the polygon is not a valid release position.";
+					break;
+				}
+				else if (!rdbUniform.Checked && ++misses >= maxMisses)
+				{
+					stopReason = string.Format("  The search was given up after {0} random positions in a row without a valid one.", misses);
+					break;
+				}
+			}
+			while (idx < num_drifters);
 
 			LPTModule.Drifter_Group_Count(mDrifters, mDrifterGrpList, mDrifterGrpList.Count, ref mModel.LPTModule.OilTotalVolume, ref mModel.LPTModule.OilTotalMass);
 			OverViewDrifterSettings();
 
 			theLog.Text = string.Format("Added {0} drifters of {1} drifters.", idx, mDrifters.Count);
-			System.Windows.MessageBox.Show(string.Format("Added {0} drifters in group {1}.  Group contains {2} of {3} drifters in list.", idx, mDrifterGrpList[cmbOil.SelectedIndex].ID, mDrifterGrpList[cmbOil.SelectedIndex].NumDrifters, mDrifters.Count));
-		}
-
+			System.Windows.MessageBox.Show(string.Format("Added {0} drifters in group {1}.  Group contains {2} of {3} drifters in list.", idx, mDrifterGrpList[cmbOil.SelectedIndex].ID, mDrifterGrpList[cmbOil.SelectedIndex].NumDrifters, mDrifters.Count) + stopReason);
+		}
+
+
+		// Moves to the next position of the uniform grid, row by row from the lower left corner.
+		// Returns false once the release region is used up.
+		private bool NextUniformPosition(ref long col, ref long row, double dx, double dy)
+		{
+			col++;
+			if (mModel.LPTModule.DrifterXMin + col * dx > mModel.LPTModule.DrifterXMax)
+			{
+				col = 0;
+				row++;
+			}
+			return mModel.LPTModule.DrifterYMin + row * dy <= mModel.LPTModule.DrifterYMax;
+		}
+
+		// Tells whether a position lies in one of the polygons or, without polygons, within the upper/lower coordinates.
+		private bool InReleaseRegion(float x, float y, List<Polyline3D> polygons)
+		{
+			if (polygons.Count > 0)
+			{
+				return polygons.Any(pline => PointInPolygon.CrossingsTest(new Point3D(x, y, 0), pline.Points, false));
+			}
+			return x < mModel.LPTModule.DrifterXMax && x > mModel.LPTModule.DrifterXMin
+				&& y < mModel.LPTModule.DrifterYMax && y > mModel.LPTModule.DrifterYMin;
+		}
+
+		// Returns the grid cell that contains the position, or null when it is off the grid.
+		private Cell FindReleaseCell(float x, float y)
+		{
+			foreach (Cell pCell in mModel.Grid.Cells)
+			{
+				if (pCell != null && pCell.Contains(x, y, false))
+				{
+					return pCell;
+				}
+			}
+			return null;
+		}
 
 		private void OverViewDrifterSettings()
 		{
